When a custom formatter on the selection tree list box repository item throws, the exception surfaces from the display text call exactly as it was raised. Nothing in it says which editor was being formatted, which formatter failed or what kind of value it was given, so a broken formatter on a form with several such editors is hard to trace. The failure should still be raised, but as an InvalidOperationException that states this context and keeps the original exception. The comment in the data entity formatter that promises an InvalidCastException is also wrong and should describe the real behaviour.

GetDisplayText hands the whole job to CustomFormatter whenever one is set, and it returns whatever that delegate returns. The delegate is called with no protection, so anything it throws goes straight to whoever asked for the text. That caller is probably the DevExpress view or painting code, which knows nothing about our formatter. What reaches a log or an error dialog is then a bare exception, with a stack trace that may show the formatter method but never the editor instance or the value involved.

This matters because the formatter is a pluggable piece. The panes in the configurator assign FormatDataEntity to their items, and several items can share that one static method. If reading Name on some entity fails, the trace looks the same for each of them. The repository item is the one place that knows its own name, the delegate and the edit value at the moment of failure, so this is where the context belongs.

I considered swallowing the exception and falling back to base.GetDisplayText, which is already the path for items without a formatter. That would keep the editor drawing, but it would show some default text for a value the formatter could not handle, and the user could take it for a real selection. The defect would also go unnoticed. I prefer to keep the failure loud and make it readable: catch, wrap in an InvalidOperationException, and pass the original along as the inner exception so its type and stack trace survive.

The message needs the formatter's declaring type and method name, the editor's name, the type of the value and the original message. An item's own Name is the natural identifier, but an item that belongs to a single editor probably has none, so I fall back to the name of OwnerEdit when there is one, and to "(unnamed)" when both are empty. I report only the type of the value and not its text, because calling ToString on a value that has just broken a formatter invites a second failure. A null value is written as null, since there is no type to ask for.

Take a formatter FormatUnit on a class Demo.UnitPane that dereferences the value without checking it, set on an item named unitEdit. With an edit value of null, the present code lets a plain NullReferenceException out. With the new code the caller gets an InvalidOperationException whose message begins "The custom formatter 'Demo.UnitPane.FormatUnit' failed for the editor 'unitEdit' with a value of type 'null'", followed by the original message, and the NullReferenceException is its InnerException. If the same formatter returns "kg" for another value, both versions return "kg", because the catch never runs.

What a caller can notice is the exception's type and message. Code that catches a specific type thrown by a formatter around GetDisplayText would have to look at InnerException instead. I think such code is unlikely, but it still has to be checked. I note the wrapping in the documentation of CustomFormatter, since whoever writes a formatter will look there first.

FormatDataEntity carries a comment saying that an entity which is not an IConfigurationNode causes an InvalidCastException. The code uses an as conversion to IDataEntity and then reads Name directly, so no cast there can fail. Someone chasing a formatter error would be misled by it. I replace it with what really holds: an exception from Name itself passes through this method and gains its context in GetDisplayText when the method serves as the custom formatter. Its results stay as they are, including the empty text for null and for values that are not data entities.

A test should set a formatter that throws a known exception and assert that GetDisplayText raises InvalidOperationException with that same instance as InnerException, and that the message contains the item's name and the value's type. It should repeat this with a null value and with an unnamed item, because those are the branches where building the message could itself fail. A formatter that succeeds should still have its text returned unchanged.

@@ -32,6 +32,10 @@
     /// <summary>
     /// Gets or sets the custom formatter
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by the formatter is reported by <see cref="GetDisplayText" /> as an
+    /// <see cref="InvalidOperationException" /> that holds the original as its inner exception.
+    /// </remarks>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Func<FormatInfo, object, string> CustomFormatter { get; set; }
 
@@ -83,7 +87,15 @@
       // When set, the formatter replaces the default display text completely.
       if (this.CustomFormatter != null)
       {
-        return this.CustomFormatter(format, editValue);
+        try
+        {
+          return this.CustomFormatter(format, editValue);
+        }
+        catch (Exception ex)
+        {
+          // The bare exception would not tell which editor or what kind of value was involved.
+          throw this.CreateFormatterException(editValue, ex);
+        }
       }
       else
       {
@@ -106,6 +118,31 @@
         this.CustomFormatter = casted.CustomFormatter;
       }
     } // End of Assign
+
+    /// <summary>
+    /// Builds the exception that reports a failed custom formatter
+    /// </summary>
+    private InvalidOperationException CreateFormatterException(object editValue, Exception cause)
+    {
+      // An item that belongs to a single editor may have no name of its own; the editor's name
+      // helps then.
+      string itemName = this.Name;
+      if (string.IsNullOrEmpty(itemName) && this.OwnerEdit != null)
+      {
+        itemName = this.OwnerEdit.Name;
+      }
+
+      // Only the type of the value is reported, because its ToString could fail as well.
+      string message = string.Format(
+        "The custom formatter '{0}.{1}' failed for the editor '{2}' with a value of type '{3}': {4}",
+        this.CustomFormatter.Method.DeclaringType,
+        this.CustomFormatter.Method.Name,
+        string.IsNullOrEmpty(itemName) ? "(unnamed)" : itemName,
+        editValue != null ? editValue.GetType().FullName : "null",
+        cause.Message);
+
+      return new InvalidOperationException(message, cause);
+    } // End of CreateFormatterException
 
     /// <summary>
     /// Registers this editor / repository item in the editor registrator
@@ -131,8 +168,8 @@
       IDataEntity dataEntity = editValue as IDataEntity;
       if (dataEntity != null)
       {
-        // Assumes every IDataEntity is also an IConfigurationNode. Any other entity throws
-        // InvalidCastException here.
+        // An exception thrown by Name itself is not caught here. GetDisplayText adds the context
+        // to it when this method is used as the custom formatter.
         result = dataEntity.Name;
       }
 
